When two devices make the same edit to a document, sync still stops and asks the user to accept or defer a merge between two identical copies. There is nothing to decide, and deferring keeps the document queued. Such documents should settle on the server's version without a question, a push or a merge note. Documents whose content or deleted flag really differs must still be asked about.

At the end of the second step, every candidate that has not been merged automatically falls through to `toPrompt.Add(c)`. Nothing at that point compares the parked remote copy with the local row. A document therefore reaches the modal even when `PendingRemoteJson` equals `Local.PayloadJson` and both deleted flags agree. The sync button in the UI awaits this call, so the user gets a question whose two answers lead to the same content, and a deferral leaves the local ops queued.

The check belongs directly before that `Add`. There it only touches documents that were about to be prompted, and any candidate that already continued on an earlier approval keeps its path. I compare payload and deleted flag together, because the same payload with one side deleted is still a real disagreement. The comparison is plain string equality. A payload that differs only in formatting still prompts, which is the safe direction.

I could approve the ops on the user's behalf and send them through the usual merge and push. That would replay edits onto a payload that already contains them and upload content the server already holds, and a replay might still report a conflict. It is simpler to treat the parked copy as the server's acknowledgement: clear the ops up to the last one seen, then hand the store a document carrying the remote version, timestamp and device. I expect `ApplyServerAck` to take a row written by another device, since a push that loses to another write probably returns one. That still has to be checked against the store.

Take a local row and a parked copy that both hold `{"name":"Bench A"}`, neither deleted, with the remote at version 12 and the last local op at 7. Today the document joins `toPrompt`. With the change, ops through 7 are cleared, the row is acknowledged at version 12, and the loop moves on. It adds no merge note and no changed id, because the content does not move, and it cannot count as deferred. If the parked copy is deleted and the local row is not, the condition fails and the document is prompted as before.

The delicate case is an op 8 that arrives after the candidates were collected. Clearing stops at 7, so op 8 survives, and applying the acknowledgement then could overwrite the newer local row. In that case I store a fresh state instead, with the shared payload as base and version 12, and a later sync can work from there. The comment above the second step says that whatever cannot be replayed goes to the user, so it needs a correction too. Tests should pin down that identical copies never reach the prompt and leave no ops, that a flag mismatch still prompts, and that a late op is kept.

@@ -118,7 +118,8 @@
         await _store.SetSyncToken(pull.ServerToken);
 
         // Step 2 — for every parked doc that still has ops and a remote stash, try to cash
-        // in a prior decision; what can't be auto-replayed goes to the user.
+        // in a prior decision; what can't be auto-replayed goes to the user, unless both
+        // sides already hold the same content.
         var candidates = new List<(SyncDocument Local, DocumentSyncStateEntry State, IReadOnlyList<OpRecord> Ops)>();
         foreach (var id in _opLog.DocumentsWithOps())
         {
@@ -158,6 +159,14 @@
                 // whose replay would now conflict.
                 c.State.ApprovedThroughOpId = null;
                 _opLog.UpsertState(c.State);
+            }
+
+            // The same edit was made on both sides, so there is nothing for the user to decide.
+            if (c.State.PendingRemoteJson == c.Local.PayloadJson
+                && c.State.PendingRemoteDeleted == c.Local.Deleted)
+            {
+                await SettleIdentical(c.Local, c.State, c.Ops[^1].OpId);
+                continue;
             }
 
             toPrompt.Add(c);
@@ -338,6 +347,40 @@
             Fatal: false, Lost: true);
     }
 
+    /// <summary>
+    /// Adopt the parked remote version of a document whose content equals the local row.
+    /// </summary>
+    private async Task SettleIdentical(SyncDocument local, DocumentSyncStateEntry state, long watermark)
+    {
+        var server = new SyncDocument
+        {
+            Id = local.Id,
+            Type = local.Type,
+            PayloadJson = local.PayloadJson,
+            DeviceId = state.PendingRemoteDeviceId ?? local.DeviceId,
+            CreatedUtc = local.CreatedUtc,
+            UpdatedUtc = state.PendingRemoteUpdatedUtc ?? local.UpdatedUtc,
+            Version = state.PendingRemoteVersion ?? local.Version,
+            Deleted = local.Deleted,
+        };
+
+        _opLog.Clear(local.Id, watermark);
+        // Ops added since the candidates were read keep the local copy and get the shared
+        // payload as their base.
+        if (_opLog.ForDocument(local.Id).Count == 0) await _store.ApplyServerAck([server]);
+        else
+        {
+            _opLog.UpsertState(new DocumentSyncStateEntry
+            {
+                DocumentId = local.Id,
+                BaseJson = server.PayloadJson,
+                BaseServerVersion = server.Version,
+                BaseServerUpdatedUtc = server.UpdatedUtc,
+                FirstPendingOpUtc = DateTime.UtcNow,
+            });
+        }
+    }
+
     private static DateTime StrictlyAfter(DateTime than)
     {
         var now = DateTime.UtcNow;
